The melting page keeps several of its rules in more than one copy, and the copies have drifted. When the page refreshes its data, the "nothing to melt" notice is not updated, so a list that has just become empty shows no explanation. Opening the page shows a zero reward without clearing a selection that may be left over. Every load of the list should clear the selection and bring the reward, both lists and the notice up to date. The selection limit of 10 and the redraw after a selection change should each be defined once. Messages and button behaviour stay as they are.

The page has two kinds of event that matter here. Either the list of meltable items is loaded, or the player changes which items are selected. Each has a fixed follow-up, and today each handler spells out that follow-up for itself. I want one routine per kind of event, because the copies already disagree.

The disagreement a player can see is in the loading. InitUI assigns ItemsWhichCanBeMelted, calls SetDrag and then calls SetNoSelect with a test for an empty list and text 21447. RefreshData assigns the same list from the same call and runs SetDrag, but it never calls SetNoSelect. The notice therefore keeps whatever state it had when the page opened.

Take a page opened with one meltable item. InitUI calls SetNoSelect(false, 21447). Suppose the item is then melted and RefreshData runs, which is probably what follows a successful melt. The new list has length 0 and SetDrag sizes the left list to 0, but the notice stays off and the player sees a blank list. With the shared load, the same refresh ends in SetNoSelect(true, 21447). The opposite case works too: if a refresh finds items after an empty opening, the notice gets false.

The second disagreement is about the selection. RefreshData clears it before loading; InitUI does not, yet it writes SetValueText(0, 0) as if nothing were selected. The selected entries are positions in the meltable list, as the click handlers show by passing the list index straight to AddItemToSelectedItems. Once the list is replaced, an old position can point at a different item, so clearing belongs to loading and not to one particular caller.

As an example, say position 3 is still selected when InitUI runs. Today the reward text says 0 and 0 while the selection still holds 3, so the first click on another item would produce a total that probably includes both. Under the new code the selection is emptied before the list is assigned, and the displayed zero is true. Whether the page can really be left without the selection being cleared still has to be checked, but opening should not depend on how the last visit ended.

So I put the sequence into ReloadMeltableItems: clear the selection, load the list, recompute the reward, redraw through SetDrag, then set the notice. The assignment has to come before SetDrag and the notice, since both depend on the new length. InitUI and RefreshData both call it. The literal zero in InitUI can go, because SetMeltingValue on an empty selection gives 0 and 0, as the present comment on RefreshData already states.

The smaller fix would be to add one SetNoSelect call to RefreshData. It would cure the blank list, but it would leave two hand-kept sequences, and the next thing that depends on the list would have to be remembered twice. The missing call shows how easily that goes wrong. I also considered having RefreshData call InitUI, but InitUI sets the forge kind, titles and icons as well, which a data refresh has no reason to touch.

For selection changes, three handlers end with the same three calls: SetMeltingValue, RefreshLeftDrag and RefreshRightDrag. They become RefreshSelection, in that order. I keep it apart from the reload because SetDrag also resizes the left list and moves it to entry 0. Doing that after every click would throw a player who is halfway down the list back to the top.

The limit is also written twice, with different comparisons. SelectAll stops when the count is >= 10, while the click in SetLeftBtn refuses when the count is == 10 and the item is not already selected. At exactly 10 the two agree. Above 10 the click would stop refusing. The page's own handlers hold the count to 10, so this is a latent difference and not a live fault. One IsSelectionFull test using >= against MAX_SELECT_COUNT settles it.

SelectAll must still pick the same items. With 20 items and positions 0, 5 and 9 chosen, the present loop adds 1, 2, 3, 4, 6, 7 and 8 and breaks at position 9, when the count is 10. Moving the test into the loop condition adds the same seven in the same order and also ends at position 9. With 4 items and nothing selected, both versions add 0 to 3 and run off the end of the list. If the selection is already full, neither adds anything.

The empty list is tested in three places: once for each button and once for the notice. The buttons also share message 21501. I give the test a single home in IsMeltableListEmpty and let WarnWhenNothingToMelt show the message and report back. The melt button still checks for an empty list before it checks for an empty selection, so an empty list keeps giving 21501 and not the later message.

In the click handlers I keep the calls into MeltingSys as they are. SetLeftBtn still passes an already selected index to AddItemToSelectedItems, which probably toggles it off. That has to keep working at the limit, so the refusal still applies only to an item outside the selection. SetRightBtn looks up the same slot twice; reading it once into SelectedIdx makes it plain that the position checked is the position removed. NowSelectIdx is still set before the removal, and a slot with no selected item still does nothing.

Nothing changes for code that uses the class. UI018_WarriorMulti creates the page with a parameterless constructor and assigns it to mUISwitch, and that stays valid. The new members are private and the public methods keep their signatures. The differences from outside are the notice after a refresh and the cleared selection on opening. RefreshData now also updates the currency before it clears the selection; the currency comes from player data, so I expect no effect from that order.

The tests worth having follow from this. A refresh that yields an empty list should turn the notice on, and one that yields items should turn it off. Opening with a leftover selection should end with none selected and a reward of 0 and 0. Select-all should give the seven positions above, an eleventh item should be refused with 21505, and a selected item should stay clickable at 10. A click in either list should leave the left list's scroll position to RefreshLeftDrag, with no jump to entry 0.

@@ -2,9 +2,11 @@
  * Runs the equipment-melting page of the forge UI. A left scrolling list shows every meltable
  * item, a right grid shows the selected ones, and a text shows the reward the selection would
  * give. All shared state lives in the MeltingSys singleton: the item list, the selected indices,
- * the forge kind and the ForgeUI. The handlers here change that selection, recompute the reward
- * totals and redraw both lists. InitUI must run before the lists are drawn, because it loads
- * ItemsWhichCanBeMelted, whose length sizes the left list.
+ * the forge kind and the ForgeUI. The handlers here change that selection and then call
+ * RefreshSelection, which recomputes the reward totals and redraws both lists. Loading the item
+ * list goes through ReloadMeltableItems only, because the selected indices are positions in that
+ * list and must not outlive it. InitUI must run before the lists are drawn, because it does the
+ * first load of ItemsWhichCanBeMelted, whose length sizes the left list.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,11 @@
     Color mSelectColor;
 
     private MeltingSys.eUIGroup mUIGroup = MeltingSys.eUIGroup.G_TOP02;
+
+    /// <summary>
+    /// Most items that can be selected for one melt. Only IsSelectionFull compares against it.
+    /// </summary>
+    const int MAX_SELECT_COUNT = 10;
 
     /// <summary>
     /// Text ids passed as a whole to SetMainPageName.
@@ -134,99 +141,134 @@
     /// </summary>
     public void InvokeLeftButtonEvent()
     {
-        if (Singleton<MeltingSys>.Inst.LengthOfItemsWhichCanBeMelted == 0)
-        {
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.End, GText.Get(21501));
+        if (WarnWhenNothingToMelt())
+        {
             return;
         }
+
         SelectAll();
-
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// First guard of both buttons. Shows message 21501 and returns true when there are no meltable
+    /// items, so the caller only has to stop.
+    /// </summary>
+    bool WarnWhenNothingToMelt()
+    {
+        if (!IsMeltableListEmpty())
+        {
+            return false;
+        }
+
+        Singleton<GMessage>.Inst.ShowMessage(EMessageType.End, GText.Get(21501));
+        return true;
+    }
+
+    /// <summary>
+    /// The one test for an empty list, shared by the buttons and the notice in ReloadMeltableItems.
+    /// </summary>
+    bool IsMeltableListEmpty()
+    {
+        return Singleton<MeltingSys>.Inst.LengthOfItemsWhichCanBeMelted == 0;
+    }
+
+    /// <summary>
+    /// Walks the meltable list in order and adds each index not yet selected until the selection
+    /// is full. For example, with 20 items and indices 0, 5 and 9 already chosen, it adds 1, 2, 3,
+    /// 4, 6, 7 and 8.
+    /// </summary>
+    void SelectAll()
+    {
+        for (int idx = 0; idx < Singleton<MeltingSys>.Inst.LengthOfItemsWhichCanBeMelted && !IsSelectionFull(); idx++)
+        {
+            if (!Singleton<MeltingSys>.Inst.CheckDataIsInSelectedThings(idx))
+            {
+                Singleton<MeltingSys>.Inst.AddItemToSelectedItems(idx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when no further item may be selected. SelectAll stops on it and SetLeftBtn refuses a
+    /// click on an unselected item because of it.
+    /// </summary>
+    bool IsSelectionFull()
+    {
+        return Singleton<MeltingSys>.Inst.GetCountOfListOfSelectedThings() >= MAX_SELECT_COUNT;
+    }
+
+    /// <summary>
+    /// Melt button with three guards in order: no meltable items (21501), an empty selection
+    /// (21502), then CheckGrowLv. When CheckGrowLv is true, AskGrowLv is called instead and
+    /// MeltEquipment is not reached here.
+    /// </summary>
+    public void InvokeRightButtonEvent()
+    {
+        if (WarnWhenNothingToMelt())
+        {
+            return;
+        }
+
+        if (Singleton<MeltingSys>.Inst.GetCountOfListOfSelectedThings() == 0)
+        {
+            Singleton<GMessage>.Inst.ShowMessage(EMessageType.End, GText.Get(21502));
+            return;
+        }
+
+        if (Singleton<MeltingSys>.Inst.CheckGrowLv())
+        {
+            Singleton<MeltingSys>.Inst.AskGrowLv();
+            return;
+        }
+
+        Singleton<MeltingSys>.Inst.MeltEquipment();
+    }
+
+    /// <summary>
+    /// Adds each selected item's soul stone and grow value onto the caller's totals. If any lookup
+    /// fails, both totals are reset to 0 and the loop stops, so the page shows zero rather than a
+    /// partial sum.
+    /// </summary>
+    void MeltingValue(ref uint GrowValue, ref uint SoldStone)
+    {
+        for (int idx = 0; idx < Singleton<MeltingSys>.Inst.GetCountOfListOfSelectedThings(); idx++)
+        {
+            if(!Singleton<MeltingSys>.Inst.TryGetItemData(Singleton<MeltingSys>.Inst.GetSingleDataFromSelectedThings(idx), ref mItemInfo))
+            {
+                SoldStone = 0;
+                GrowValue = 0;
+                break;
+            }
+
+            SoldStone += Singleton<MeltingSys>.Inst.GetEquipSoldStone(mItemInfo.Kind, mItemInfo.ColorLv, mItemInfo.Rank);
+            GrowValue += Singleton<MeltingSys>.Inst.GetDismantleGrowItemValue(mItemInfo.GrowLv, mItemInfo.ColorLv);
+        }
+    }
+    /// <summary>
+    /// Both totals start at zero because MeltingValue accumulates onto what it is given.
+    /// </summary>
+    void SetMeltingValue()
+    {
+        uint GrowValue = 0;
+        uint SoldStone = 0;
+        MeltingValue(ref GrowValue, ref SoldStone);
+
+        Singleton<MeltingSys>.Inst.ForgeUI.SetValueText(GrowValue, SoldStone);
+    }
+
+    /// <summary>
+    /// Every handler that changes the selection ends here. The lists are only redrawn, not resized
+    /// or scrolled, so the player keeps the place in the left list.
+    /// </summary>
+    void RefreshSelection()
+    {
         SetMeltingValue();
         Singleton<MeltingSys>.Inst.ForgeUI.RefreshLeftDrag();
         Singleton<MeltingSys>.Inst.ForgeUI.RefreshRightDrag();
     }
 
     /// <summary>
-    /// Walks the meltable list in order and adds each index not yet selected until the selection
-    /// holds 10. For example, with 20 items and indices 0, 5 and 9 already chosen, it adds 1, 2, 3,
-    /// 4, 6, 7 and 8. The cap of 10 matches the one enforced per click in SetLeftBtn.
-    /// </summary>
-    void SelectAll()
-    {
-        for (int idx = 0; idx < Singleton<MeltingSys>.Inst.LengthOfItemsWhichCanBeMelted; idx++)
-        {
-            if (Singleton<MeltingSys>.Inst.GetCountOfListOfSelectedThings() >= 10)
-            {
-                break;
-            }
-            else if (!Singleton<MeltingSys>.Inst.CheckDataIsInSelectedThings(idx))
-            {
-                Singleton<MeltingSys>.Inst.AddItemToSelectedItems(idx);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Melt button with three guards in order: no meltable items (21501), an empty selection
-    /// (21502), then CheckGrowLv. When CheckGrowLv is true, AskGrowLv is called instead and
-    /// MeltEquipment is not reached here.
-    /// </summary>
-    public void InvokeRightButtonEvent()
-    {
-        if (Singleton<MeltingSys>.Inst.LengthOfItemsWhichCanBeMelted == 0)
-        {
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.End, GText.Get(21501));
-            return;
-        }
-
-        if (Singleton<MeltingSys>.Inst.GetCountOfListOfSelectedThings() == 0)
-        {
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.End, GText.Get(21502));
-            return;
-        }
-
-        if (Singleton<MeltingSys>.Inst.CheckGrowLv())
-        {
-            Singleton<MeltingSys>.Inst.AskGrowLv();
-            return;
-        }
-
-        Singleton<MeltingSys>.Inst.MeltEquipment();
-    }
-
-    /// <summary>
-    /// Adds each selected item's soul stone and grow value onto the caller's totals. If any lookup
-    /// fails, both totals are reset to 0 and the loop stops, so the page shows zero rather than a
-    /// partial sum.
-    /// </summary>
-    void MeltingValue(ref uint GrowValue, ref uint SoldStone)
-    {
-        for (int idx = 0; idx < Singleton<MeltingSys>.Inst.GetCountOfListOfSelectedThings(); idx++)
-        {
-            if(!Singleton<MeltingSys>.Inst.TryGetItemData(Singleton<MeltingSys>.Inst.GetSingleDataFromSelectedThings(idx), ref mItemInfo))
-            {
-                SoldStone = 0;
-                GrowValue = 0;
-                break;
-            }
-
-            SoldStone += Singleton<MeltingSys>.Inst.GetEquipSoldStone(mItemInfo.Kind, mItemInfo.ColorLv, mItemInfo.Rank);
-            GrowValue += Singleton<MeltingSys>.Inst.GetDismantleGrowItemValue(mItemInfo.GrowLv, mItemInfo.ColorLv);
-        }
-    }
-    /// <summary>
-    /// Both totals start at zero because MeltingValue accumulates onto what it is given.
-    /// </summary>
-    void SetMeltingValue()
-    {
-        uint GrowValue = 0;
-        uint SoldStone = 0;
-        MeltingValue(ref GrowValue, ref SoldStone);
-
-        Singleton<MeltingSys>.Inst.ForgeUI.SetValueText(GrowValue, SoldStone);
-    }
-
-    /// <summary>
     /// Sizes the left list to the meltable count, rebuilds the right grid and scrolls the left list
     /// back to its first entry.
     /// </summary>
@@ -239,6 +281,23 @@
     }
 
     /// <summary>
+    /// Loads the meltable list and brings everything that depends on it up to date. The selection
+    /// holds positions in the old list, so it is cleared first and the reward totals then show 0
+    /// and 0. The list is assigned before SetDrag and SetNoSelect because both depend on its
+    /// length; SetNoSelect gets true with text 21447 when the list is empty.
+    /// </summary>
+    void ReloadMeltableItems()
+    {
+        Singleton<MeltingSys>.Inst.RemoveAllDataFromSelectedThings();
+        Singleton<MeltingSys>.Inst.ItemsWhichCanBeMelted = Singleton<ItemSys>.Inst.GetMeltingResult(MeltingSys.eMeltingPageKind.All);
+
+        SetMeltingValue();
+        SetDrag();
+
+        Singleton<MeltingSys>.Inst.ForgeUI.SetNoSelect(IsMeltableListEmpty(), 21447);
+    }
+
+    /// <summary>
     /// Clears the selection before going back so it does not carry into the next visit.
     /// </summary>
     public void CloseUI()
@@ -248,9 +307,8 @@
     }
 
     /// <summary>
-    /// Always opens on the Equip kind. ItemsWhichCanBeMelted is assigned before SetDrag and
-    /// SetNoSelect because both read its length; SetNoSelect gets true with text 21447 when the
-    /// list is empty.
+    /// Always opens on the Equip kind with nothing selected. The fixed texts and icons are set
+    /// here; the lists, the reward totals and the empty notice come from ReloadMeltableItems.
     /// </summary>
     public void InitUI()
     {
@@ -261,31 +319,21 @@
         Singleton<MeltingSys>.Inst.ForgeUI.SetLittleTitle(21384);
         Singleton<MeltingSys>.Inst.ForgeUI.SetGetValueText(21385);
         Singleton<MeltingSys>.Inst.ForgeUI.SetBtnText(20349, 21386);
-        Singleton<MeltingSys>.Inst.ForgeUI.SetValueText(0, 0);
         Singleton<MeltingSys>.Inst.ForgeUI.SetValueImage(COIN_ICON);
 
         SetBonus();
 
-        Singleton<MeltingSys>.Inst.ItemsWhichCanBeMelted = Singleton<ItemSys>.Inst.GetMeltingResult(MeltingSys.eMeltingPageKind.All);
-        SetDrag();
-
-        Singleton<MeltingSys>.Inst.ForgeUI.SetNoSelect(Singleton<MeltingSys>.Inst.LengthOfItemsWhichCanBeMelted == 0, 21447);
-    }
-
-    /// <summary>
-    /// Clears the selection first, so SetMeltingValue then shows 0 and 0. It then reloads the
-    /// meltable list and redraws both lists from it.
+        ReloadMeltableItems();
+    }
+
+    /// <summary>
+    /// Updates the currency values and reloads the meltable list, which also clears the selection
+    /// and shows or hides the empty notice to match the new list.
     /// </summary>
     public void RefreshData()
     {
-        Singleton<MeltingSys>.Inst.RemoveAllDataFromSelectedThings();
-
         RefreshCurrencyInfo();
-
-        SetMeltingValue();
-        Singleton<MeltingSys>.Inst.ItemsWhichCanBeMelted = Singleton<ItemSys>.Inst.GetMeltingResult(MeltingSys.eMeltingPageKind.All);
-
-        SetDrag();
+        ReloadMeltableItems();
     }
 
     /// <summary>
@@ -340,7 +388,7 @@
         Btn.onClick.RemoveAllListeners();
         Btn.onClick.AddListener(() =>
         {
-            if (Singleton<MeltingSys>.Inst.GetCountOfListOfSelectedThings() == 10 && !Singleton<MeltingSys>.Inst.CheckDataIsInSelectedThings(Idx))
+            if (IsSelectionFull() && !Singleton<MeltingSys>.Inst.CheckDataIsInSelectedThings(Idx))
             {
                 Singleton<GMessage>.Inst.ShowMessage(EMessageType.End, GText.Get(21505));
                 return;
@@ -349,9 +397,7 @@
             Singleton<MeltingSys>.Inst.NowSelectIdx = Idx;
 
             Singleton<MeltingSys>.Inst.AddItemToSelectedItems(Idx);
-            SetMeltingValue();
-            Singleton<MeltingSys>.Inst.ForgeUI.RefreshLeftDrag();
-            Singleton<MeltingSys>.Inst.ForgeUI.RefreshRightDrag();
+            RefreshSelection();
         });
     }
 
@@ -430,14 +476,16 @@
         Btn.onClick.RemoveAllListeners();
         Btn.onClick.AddListener(() =>
         {
-            if (Singleton<MeltingSys>.Inst.CheckDataIsInSelectedThings(Singleton<MeltingSys>.Inst.GetSingleDataFromSelectedThings(Idx)))
-            {
-                Singleton<MeltingSys>.Inst.NowSelectIdx = Singleton<MeltingSys>.Inst.GetSingleDataFromSelectedThings(Idx);
-                Singleton<MeltingSys>.Inst.RemoveItemFromSelectedItems(Singleton<MeltingSys>.Inst.NowSelectIdx);
-                SetMeltingValue();
-                Singleton<MeltingSys>.Inst.ForgeUI.RefreshLeftDrag();
-                Singleton<MeltingSys>.Inst.ForgeUI.RefreshRightDrag();
-            }
+            int SelectedIdx = Singleton<MeltingSys>.Inst.GetSingleDataFromSelectedThings(Idx);
+            if (!Singleton<MeltingSys>.Inst.CheckDataIsInSelectedThings(SelectedIdx))
+            {
+                return;
+            }
+
+            Singleton<MeltingSys>.Inst.NowSelectIdx = SelectedIdx;
+
+            Singleton<MeltingSys>.Inst.RemoveItemFromSelectedItems(SelectedIdx);
+            RefreshSelection();
         });
     }
 }
